Line scoring sometimes pays less than the reels show. A wild (type 13) at the start of a run does not substitute: 13,4,4 pays as a non-paying pair of 4s instead of three 4s. A two-symbol pair that pays nothing can also end the search for a line, so 3,3,5,5,5 pays 0 even though three 5s pay 10 per bet unit. Each active line should pay its best run. Wilds should work in any position, and an all-wild run should keep its own payout where that is higher. Players are currently underpaid on visible wins.

Today GetWinIconsInLine builds one run per start position, from position 0 through 3. Each run is anchored on the symbol at the start position and extended to the right while the next symbol is type 13 or matches that first symbol. Before it builds a new run, it checks whether the previous run already has two or more symbols. If so, it stops and returns that run. Otherwise it returns the last run it tried. GetWinCredits then looks up the payout with winLine[0].IconType and the run length.

Two faults come from that shape. The first is that the anchor is always the start symbol, so a wild at the start can only be extended by more wilds. With 13,4,4,7,2 the run at x=0 is just [13], because 4 is neither 13 nor equal to 13. The run at x=1 is [4,4], and since that holds two symbols the search stops there. The result is WinTable[4][2], which is 0. The wild plainly should have made three 4s, which pay 7 per bet unit. It substitutes when it sits after a symbol, as the existing comment shows with 4,4,13,7 giving [4,4,13], so position alone changes the outcome.

The second fault is the early stop. Any run of two or more ends the search, whether or not it pays. In the table most two-symbol entries are 0, so a zero-paying pair at the left hides everything after it. For 3,3,5,5,5 the search returns [3,3] and the line pays WinTable[3][2] = 0. The [5,5,5] run that starts at x=2 would pay 10, but it is never built. The old comment even gives 3,5,5,5,1 as an example of reaching [5,5,5] at x=1, so paying from a later start position is clearly intended. What fails is only the case where an earlier worthless pair gets in the way.

Leading wilds raise a question about which reading wins. Take 13,13,4,4,4. Under the present code the x=0 run is [13,13], and the line pays as two wilds, WinTable[13][2] = 15. Reading the wilds as 4s gives five 4s, WinTable[4][5] = 150. The opposite case also exists: 13,13,13,1,1 as five 1s pays 100, while the three wilds alone pay WinTable[13][3] = 200. So neither reading always wins. The sound rule is to consider both readings and keep whichever pays more. This also keeps the all-wild line paying exactly as it does now, since three wilds at the start still give 200.

So the line evaluation becomes a choice of the best-paying candidate over all start positions. For each start position there are two candidates. One is the run where type 13 stands in for whatever symbol it reaches first. The other is the plain prefix of wilds at that position. A candidate shorter than two is ignored. The rest are compared by their base table value, and the highest is kept. Replacement happens only on a strictly higher payout, so on a tie the run found first wins. That stays close to today's preference for the leftmost run. If no candidate has two symbols, an empty list comes back. The caller already discards anything under two, so its comment only needs to describe the new contract rather than the old early stop.

Building the run moves into its own helper that takes a start index. The helper tracks a run type that starts as 13. The first symbol that is not type 13 fixes the type, and after that only that type or 13 extends the run. The type-12 rule stays, with its example comment: wilds do not count toward a type-12 run. Before, this was tested as "the run contains a 12 and a 13". Now it is simply "the run type is 12", which is the same condition because a type-12 run can contain no other non-wild type. The rule is applied per candidate before the payout is compared, so 12,13,12 still shrinks to [12,12] and is valued at WinTable[12][2] = 0.

GetWinCredits cannot serve as the comparison function. Its next lines reset Multiplied to 1 as soon as a win above zero is computed. Calling it while trying candidates would use up the multiplier on a run that might not even be chosen, and then pay the real line at x1. So the comparison uses a side-effect-free lookup that returns only the WinTable value. GetWinCredits multiplies that same value by BetPerLine and Multiplied, so the reset still happens only on the first paying line, as before.

The lookup type also has to change. winLine[0].IconType is now 13 for a run like [13,4,4], and WinTable[13][3] would pay 200 instead of 7. A small helper returns the first symbol type in the run that is not 13, or 13 when every symbol is a wild. For runs that start with a normal symbol this is identical to winLine[0], so every line that scored correctly before scores the same now.

I considered a smaller fix: keep the loop and only skip zero-paying pairs in the early stop. That still leaves the leading-wild bug and the choice between the wild reading and the substituted reading. Another option is to special-case x=0 when it holds a wild. That would need the same substitution logic for every start position anyway, because a wild can open a run at x=1 or later too, as in 2,13,5,5. One helper for run building, applied uniformly, is cleaner than patches to the loop.

Some edge cases need checking. A start position past the end of a short line yields an empty run and an empty wild prefix, and both are ignored. Run lengths are bounded by the line length, so with five symbols per line the longest possible run is 5. That matches the largest key in every WinTable entry. Two-symbol runs have a key in every entry. I look up no candidate of length 1, so no lookup of a missing length can happen. The case 12,13,4 becomes a zero-paying [13,4] from x=1 instead of a filtered-out [12]. Since it pays 0, it is still skipped without a highlight, as the comment in Start describes, so the screen behaves the same.

For the player the visible change is only in payouts and highlights. Lines that earlier returned a zero pair may now highlight and pay a later run. Lines that open with wilds now pay the better of the two readings. The returned list still holds the actual Symbol objects of the run, leading wilds included, so the win animation covers exactly the symbols that pay. Nothing about the stored preferences, the bet or lines flow, or the signatures other code might rely on changes. All the new helpers are private.

I also refresh three comments. The WinTable note in Start now says a zero payout becomes the line's result only when nothing else on it pays. The type-13 table entry gets a note that it pays for a run made only of wilds. The OnSpinStoped comment now describes what GetWinIconsInLine returns, rather than the old early-stop behaviour.

Tests should pin down these cases as base table values for the chosen run. 13,4,4,7,2 gives [13,4,4] worth 7. 3,3,5,5,5 gives [5,5,5] worth 10. 13,13,4,4,4 gives the five-symbol run worth 150. 13,13,13,1,1 gives the three wilds worth 200. 12,13,12,x,x gives [12,12] worth 0. 4,4,13,7,x is unchanged at [4,4,13] worth 7. One more test should check that a spin with Multiplied at 3 still pays only the first paying line at x3, which confirms that comparing candidates no longer touches the multiplier.

@@ -195,8 +195,8 @@
 		AdsManager.FetchVideoAd();
         AdsManager.FetchRewarded();
 		_ads = PlayerPrefs.GetInt("Ads", 0);
-		// A zero payout, such as most two-symbol runs, still produces a win line, but WinCoroutine
-		// skips it without highlighting it.
+		// A zero payout, such as most two-symbol runs, still produces a win line when no other run
+		// on that line pays, but WinCoroutine skips it without highlighting it.
 		WinTable = new Dictionary<int, Dictionary<int, int>>
 					{
 						{
@@ -308,6 +308,7 @@
 								}
 						},
 						{
+							// Pays a run made only of wilds; wilds next to another symbol pay as that symbol.
 							13, new Dictionary<int, int>
 								{
 									{2, 15},
@@ -460,8 +461,8 @@
 		for (var i = 0; i < LinesNumber[LinesActive].Line; i++)
 		{
 			var win = GetWinIconsInLine(lines[i]);
-			// The count is checked after GetWinIconsInLine has dropped type-13 symbols from
-			// type-12 runs, so only runs still two or longer are kept.
+			// GetWinIconsInLine returns the best-paying run of two or more on the line, already
+			// without type-13 symbols in a type-12 run, or an empty list when there is none.
 			if (win.Count >= 2)
 			{
 				winLines.Add(i, win);
@@ -642,9 +643,10 @@
 
 	private int GetWinCredits(List<Symbol> winLine)
 	{
-		// The payout is looked up by the first symbol's type and the run length. For example, type
-		// 7 with 4 symbols pays 75 × BetPerLine 2 × Multiplied 1 = 150.
-		var win = WinTable[winLine[0].IconType][winLine.Count] * BetPerLine * Multiplied;
+		// The payout is looked up by the run's symbol type and length, so leading wilds pay as the
+		// symbol they run into. For example, type 7 with 4 symbols pays 75 × BetPerLine 2 ×
+		// Multiplied 1 = 150.
+		var win = GetLinePayout(winLine) * BetPerLine * Multiplied;
 		// The multiplier resets after the first paying win it applies to, so later lines in the same
 		// spin pay at x1.
 		if (Multiplied > 1 && win > 0)
@@ -656,42 +658,86 @@
 
 	private List<Symbol> GetWinIconsInLine(List<Symbol> slotIcons)
 	{
+		var bestIcons = new List<Symbol>();
+		var bestPayout = -1;
+		// Tries runs starting at positions 0 through 3 and keeps the one that pays the most, so a
+		// non-paying pair such as 3,3 at the start no longer hides 5,5,5 after it. On equal
+		// payouts the run found first is kept; with no run of two or more the list is empty.
+		for (var x = 0; x < 4; x++)
+		{
+			// Leading wilds can pay either as their own run or as the symbol they reach:
+			// 13,13,13,1,1 pays more as three wilds than as five of type 1.
+			var wilds = slotIcons.Skip(x).TakeWhile(i => i.IconType == 13).ToList();
+			foreach (var candidate in new[] { GetRunFrom(slotIcons, x), wilds })
+			{
+				if (candidate.Count < 2)
+				{
+					continue;
+				}
+				var payout = GetLinePayout(candidate);
+				if (payout > bestPayout)
+				{
+					bestPayout = payout;
+					bestIcons = candidate;
+				}
+			}
+		}
+		return bestIcons;
+	}
+
+	private List<Symbol> GetRunFrom(List<Symbol> slotIcons, int start)
+	{
 		var sameIcons = new List<Symbol>();
-		// Tries runs starting at positions 0 through 3, extending each to the right until a symbol
-		// breaks it. Types 3,5,5,5,1 give [3] at x=0, then [5,5,5] at x=1.
-		for (var x = 0; x < 4; x++)
-		{
-			// A run of two or more from the previous start position ends the search. Otherwise the
-			// last run tried is returned, and the caller filters it by count.
-			if (sameIcons.Count >= 2)
+		// Extends to the right until a symbol breaks the run. Type 13 extends a run of any type,
+		// and a run that opens with type 13 takes the type of the first other symbol: 4,4,13,7
+		// yields [4,4,13] and 13,4,4,7 yields [13,4,4], both paying as three of type 4.
+		var runType = 13;
+		for (var y = start; y < slotIcons.Count; y++)
+		{
+			var iconType = slotIcons[y].IconType;
+			if (iconType != 13 && runType == 13)
+			{
+				runType = iconType;
+			}
+			if (iconType == 13 || iconType == runType)
+			{
+				sameIcons.Add(slotIcons[y]);
+			}
+			else
 			{
 				break;
-			}
-			sameIcons.Clear();
-			var firstIcon = slotIcons[x];
-			sameIcons.Add(firstIcon);
-			for (var y = x + 1; y < slotIcons.Count; y++)
-			{
-				// Type 13 extends a run of any type. For example, 4,4,13,7 yields the run
-				// [4,4,13], which pays as three of type 4.
-				if (slotIcons[y].IconType == 13 || slotIcons[y].IconType == firstIcon.IconType)
-				{
-					sameIcons.Add(slotIcons[y]);
-				}
-				else
-				{
-					break;
-				}
 			}
 		}
 		// Type-13 symbols do not count toward a type-12 run: 12,13,12 shrinks to [12,12], which
 		// pays 0.
-		if (sameIcons.Any(i => i.IconType == 12)
-			&& sameIcons.Any(i => i.IconType == 13))
+		if (runType == 12)
 		{
 			sameIcons.RemoveAll(i => i.IconType == 13);
 		}
 		return sameIcons;
+	}
+
+	/// <summary>
+	/// The WinTable value for a run before BetPerLine and Multiplied are applied. Unlike
+	/// GetWinCredits it leaves Multiplied alone, so runs can be compared while scoring a line.
+	/// </summary>
+	private int GetLinePayout(List<Symbol> winLine)
+	{
+		return WinTable[GetLineIconType(winLine)][winLine.Count];
+	}
+
+	private int GetLineIconType(List<Symbol> winLine)
+	{
+		// Leading wilds take the type of the first other symbol; a run made only of wilds pays
+		// as type 13.
+		foreach (var icon in winLine)
+		{
+			if (icon.IconType != 13)
+			{
+				return icon.IconType;
+			}
+		}
+		return 13;
 	}
 
 	public void OnLinesButtonClick()
